The per-strategy multi-leg helpers (single, vertical, butterfly, condor, custom) report a strategy as enabled even when the MultiLegOptions feature is switched off. Turning the main feature off therefore does not turn its strategies off, and any caller that asks only about a strategy can still offer multi-leg trading. Each of these five helpers should answer true only when MultiLegOptions and its own strategy flag are both on. Flag names, the meaning of a flag value, direct lookups of a single flag and all other helpers should stay as they are.

The five strategy helpers, from IsMultiLegSingleEnabled to IsMultiLegCustomEnabled, each make one call to IsEnabled with their own option and return the answer. MultiLegOptions has its own helper, IsMultiLegOptionsEnabled, which does the same for its own flag. Nothing connects the two levels, so a strategy helper can say yes while the feature that the strategy belongs to says no.

The names suggest that this is a gap and not a design. Every strategy option carries the MultiLegStrategy prefix, and every helper is called IsMultiLeg something Enabled. A caller reading IsMultiLegVerticalEnabled will expect it to tell whether vertical multi-leg orders are available, not merely whether one of two necessary flags is set. That the main flag is meant to govern the strategies is my inference from those names, but I see no sensible reading in which a butterfly is on while multi-leg options as a whole are off.

Take a provider that returns "false" for MultiLegOptions and "true" for MultiLegStrategyVertical. Today IsMultiLegOptionsEnabled gives false, yet IsMultiLegVerticalEnabled gives true, because it looks only at the vertical flag. With the new rule the main flag is read first, comes back false, and IsMultiLegVerticalEnabled gives false as well. This is the state an operator lands in after switching off the main feature without going through each strategy, which is just when the answer has to be no.

Now let MultiLegOptions be "True" and MultiLegStrategyCondor be "true". Both pass the case-insensitive comparison that the header comment describes, so IsMultiLegCondorEnabled is true today and stays true. If the condor flag is "false" instead, the result is false before and after. The only combination whose answer changes is the main flag off with the strategy flag on, and that is the one that is wrong.

I could leave the helpers alone and expect each caller to test IsMultiLegOptionsEnabled alongside the strategy. Some callers probably do that already, and they keep getting the same combined answer, since asking for the main flag twice changes nothing. But that leaves the rule to be remembered at every call site, and forgetting it fails in the unsafe direction, by offering a strategy that should be hidden. These helpers exist so that callers can ask about a feature without thinking about flags, so the rule belongs in them.

Another possibility is to teach IsEnabled about the relation, so that any lookup of a strategy option takes the main flag into account. I don't want that. IsEnabled is the plain question of whether one flag is set, and every other helper that goes through it relies on that plain meaning. Code that wants the raw strategy flag, a settings or diagnostics view for instance, can still ask IsEnabled with the option directly. Only the named strategy helpers take on the wider meaning.

Writing the same condition out five times would work, but then the rule could drift in one of the copies. I prefer one private method, IsMultiLegStrategyEnabled, that takes the provider and the strategy option and requires both answers. Each public helper keeps its name, signature and option and simply passes through it, so callers compile unchanged. A strategy added later has an obvious method to call.

The null case needs no extra work. IsEnabled uses the null-conditional call and falls back to false, so IsMultiLegOptionsEnabled on a null provider is false, and the new method stops there without reaching the strategy lookup. A missing main flag should behave the same way, since a value other than "true" reads as off. That deserves a deliberate check before rollout: an environment that has strategy flags set but never set MultiLegOptions will now see those strategies as off. That follows from the rule, though it is a visible difference and should be known to whoever maintains the flags.

There is also the legacy screen flag, read by IsUsingLegacyOptionsUI, which sits right beside these helpers. It is tempting to fold it in and say that strategies are off while the legacy screen is in use. Nothing here says that the two exclude each other, so I leave it out. The same restraint applies to ManagerOrderRiskOverride, which the header comment describes as taking a different lookup path; it has nothing to do with multi-leg strategies. The header does need a sentence about the second flag, because it describes how helpers reach their answers and would otherwise hide the new condition.

The tests should use a small fake provider that returns chosen values per flag. For each of the five helpers I want all four combinations of main and strategy flag, with true expected only when both are on. Running all five matters, because a helper passing the wrong option would slip past a test of just one. Two more cases are worth having: a null provider gives false from every strategy helper, and IsEnabled called directly with a strategy option still reports that flag alone when MultiLegOptions is off.

@@ -4,6 +4,10 @@
  * ManagerOrderRiskOverride goes through IsEnabled, which accepts a null provider and returns true
  * only for a case-insensitive "true". ManagerOrderRiskOverride instead passes the option's
  * description to the string overload of IsEnabled.
+ *
+ * The multi-leg strategy helpers read two flags: MultiLegOptions is the main switch, and a strategy
+ * counts as enabled only while that switch and the strategy's own flag are both on. Asking IsEnabled
+ * for a strategy option directly still reports that single flag.
  */
 using System;
 using BaseUtils;
@@ -35,6 +39,10 @@
         return provider?.GetFeatureFlagBoolean(feature) ?? false;
     }
 
+    /// <summary>
+    /// Main switch for multi-leg options. While it is off, every multi-leg strategy helper below
+    /// returns false, whatever the strategy's own flag says.
+    /// </summary>
     public static bool IsMultiLegOptionsEnabled(this IFeatureFlagProvider provider)
     {
         return provider.IsEnabled(FeatureFlagOption.MultiLegOptions);
@@ -45,29 +53,55 @@
         return provider.IsEnabled(FeatureFlagOption.LegacyOptionsUI);
     }
 
+    /// <summary>
+    /// True only when multi-leg options and the single strategy are both switched on.
+    /// </summary>
     public static bool IsMultiLegSingleEnabled(this IFeatureFlagProvider provider)
     {
-        return provider.IsEnabled(FeatureFlagOption.MultiLegStrategySingle);
+        return IsMultiLegStrategyEnabled(provider, FeatureFlagOption.MultiLegStrategySingle);
     }
 
+    /// <summary>
+    /// True only when multi-leg options and the vertical strategy are both switched on.
+    /// </summary>
     public static bool IsMultiLegVerticalEnabled(this IFeatureFlagProvider provider)
     {
-        return provider.IsEnabled(FeatureFlagOption.MultiLegStrategyVertical);
+        return IsMultiLegStrategyEnabled(provider, FeatureFlagOption.MultiLegStrategyVertical);
     }
 
+    /// <summary>
+    /// True only when multi-leg options and the butterfly strategy are both switched on.
+    /// </summary>
     public static bool IsMultiLegButterflyEnabled(this IFeatureFlagProvider provider)
     {
-        return provider.IsEnabled(FeatureFlagOption.MultiLegStrategyButterfly);
+        return IsMultiLegStrategyEnabled(provider, FeatureFlagOption.MultiLegStrategyButterfly);
     }
 
+    /// <summary>
+    /// True only when multi-leg options and the condor strategy are both switched on.
+    /// </summary>
     public static bool IsMultiLegCondorEnabled(this IFeatureFlagProvider provider)
     {
-        return provider.IsEnabled(FeatureFlagOption.MultiLegStrategyCondor);
+        return IsMultiLegStrategyEnabled(provider, FeatureFlagOption.MultiLegStrategyCondor);
     }
 
+    /// <summary>
+    /// True only when multi-leg options and the custom strategy are both switched on.
+    /// </summary>
     public static bool IsMultiLegCustomEnabled(this IFeatureFlagProvider provider)
     {
-        return provider.IsEnabled(FeatureFlagOption.MultiLegStrategyCustom);
+        return IsMultiLegStrategyEnabled(provider, FeatureFlagOption.MultiLegStrategyCustom);
+    }
+
+    /// <summary>
+    /// Shared rule for the strategy helpers: a strategy is part of multi-leg options, so its own
+    /// flag has no effect while the main switch is off.
+    /// </summary>
+    private static bool IsMultiLegStrategyEnabled(IFeatureFlagProvider provider, FeatureFlagOption strategy)
+    {
+        // A null provider already reads as false in the first check, so the strategy flag is only
+        // looked up once the main switch is known to be on.
+        return provider.IsMultiLegOptionsEnabled() && provider.IsEnabled(strategy);
     }
 
     public static bool IsAlgoOrdersEnabled(this IFeatureFlagProvider provider)
